An option set in ProductTypeCodes.xml can only be tied to an order code version through its match pattern, by counting question marks up to character 17. A layout that serves two versions needs the whole entry written twice, and a miscounted pattern fails silently. Package authors should be able to put an optional `letters` attribute on an OptionSet, holding the version letters it is for, written together as in "DE" and read regardless of case. Such a set must apply only to order codes of those versions that also match its pattern. Sets without the attribute must behave as today.

The class comment fixes two facts about the data: the version letter is character 17 of the order code, counted from 0, and an option set applies to whatever its pattern matches. The only way to say "this layout is for version C" is therefore the form in the example, HBF, fourteen question marks and then C. The pattern has to carry the product, the hardware options and the version at once, and the version sits at a position that the author has to count out.

That is awkward in two ways. A pattern position holds either one fixed character or any character, so a layout shared by versions D and E needs two OptionSet elements that differ in one letter. And a pattern with thirteen question marks instead of fourteen is still a legal pattern; it simply puts the letter in the wrong place, and GetConfiguration_of_OrderCode passes over it and returns a later set or null. Nothing in the loop could tell the author why.

I want the version to be a statement of its own on the option set. The `letters` attribute holds the letters written together, and the set is considered only when the order code's version letter is among them. The pattern keeps its meaning and still has to match, so an author can write HBF* with letters "DE" and leave the counting to the code. The position 17 then becomes a named constant beside PRODUCT_TYPE_CODES_FILE.

One alternative is to extend the pattern syntax, for instance with a bracketed choice of characters. That belongs in OptionSetConfiguration, whose Matches method does the comparing, and it would still leave the author counting positions. Another is to give OptionSetConfiguration a further constructor argument, but that type is probably used elsewhere too, and how it compares would have to be checked first. It is enough here to store each set together with its letters. A KeyValuePair in the private list does that without a new type, and GetConfiguration_of_OrderCode goes on returning an OptionSetConfiguration, which is what the verb handler and the existing test expect.

Take two sets in this order: HBF* with letters "DE", then HBF* without the attribute. For the order code HBF, fourteen times A, then C, the present loop asks only Matches, so the first set is returned whatever its letters say, because InitOptions reads nothing but match and layoutFile. With the new check the letter is "C", it is not found in "DE", the first set is skipped and the second is returned. The same code ending in D, or in a lower-case d, gets the first set.

A short order code needs a decision. HBFAAC has six characters and so no character 17. I treat its version letter as empty, and a set that names letters does not apply to it, since nothing shows that it is of one of those versions. The empty letter has to be tested explicitly, because IndexOf with an empty string returns 0 and would count as found. A set without letters is asked through Matches exactly as before, for short codes too.

Existing data keeps its results. GetAttribute gives an empty string for an absent attribute, and empty letters mean every version. The order of the sets also still decides: the first one that applies wins, so a restricted set has to stand before a general one. One thing package authors should know is that a tool with the present code ignores the attribute, so there a set HBF* with letters "DE" would also catch version C. A package that must serve such tools should keep the letter in the pattern.

A test should pin down that a set with letters "DE" is chosen for D, E and lower-case d, and skipped for C in favour of the next set. It should also check that a set whose letters fit but whose pattern does not is skipped, that a code of seventeen characters or fewer never gets a restricted set, and that data without the attribute gives the sets it gives today. The class comment needs the attribute described, since it is the documentation of the format that sits beside the code.

@@ -15,22 +15,29 @@
     ///   &lt;OrderCodeVersion letter="C" conPackVersion="3.0" iedVersion="3.0" /&gt;
     ///   &lt;ProductType code="HBF" name="REF615"&gt;
     ///     &lt;OptionSet match="HBF??????????????C" layoutFile="ACTLayout.xml" /&gt;
+    ///     &lt;OptionSet match="HBF*" letters="DE" layoutFile="ACTLayoutDE.xml" /&gt;
     ///   &lt;/ProductType&gt;
     /// &lt;/ProductTypeCodes&gt;
     /// </code>
     /// The version letter is character 17 (0-based) of the order code; an option set applies to the
-    /// order codes its pattern matches ('?' any character, trailing '*' any rest).
+    /// order codes its pattern matches ('?' any character, trailing '*' any rest). The optional
+    /// letters attribute limits it further to the order codes with one of these version letters
+    /// (written together, case ignored); without it the option set is for every version.
     /// </summary>
     public class OrderNumber
     {
         /// <summary>File name of the order-code data under the application designs folder.</summary>
         public const string PRODUCT_TYPE_CODES_FILE = "ProductTypeCodes.xml";
 
+        /// <summary>Position (0-based) of the version letter in an order code.</summary>
+        private const int VERSION_LETTER_POSITION = 17;
+
         private string productTypeCode = "";
         private string productTypeName = "";
         private XmlDocument productTypeCodesDoc = null;
         private Dictionary<string, OrderCodeVersionInfo> versions = null;
-        private List<OptionSetConfiguration> optionSets = null;
+        // key: version letters the option set is limited to, "" for every version
+        private List<KeyValuePair<string, OptionSetConfiguration>> optionSets = null;
         private string orderCode = "";
 
         /// <summary>
@@ -110,7 +117,7 @@
             if (productTypeCode == "" && productTypeName == "")
                 Init_ProductTypes(nso);
 
-            optionSets = new List<OptionSetConfiguration>();
+            optionSets = new List<KeyValuePair<string, OptionSetConfiguration>>();
             foreach (XmlNode node in productTypeCodesDoc.DocumentElement.ChildNodes)
             {
                 XmlElement productType = node as XmlElement;
@@ -125,7 +132,8 @@
                 {
                     XmlElement optionSet = child as XmlElement;
                     if (optionSet != null && optionSet.LocalName == "OptionSet")
-                        optionSets.Add(new OptionSetConfiguration(optionSet.GetAttribute("match"), optionSet.GetAttribute("layoutFile")));
+                        optionSets.Add(new KeyValuePair<string, OptionSetConfiguration>(optionSet.GetAttribute("letters"),
+                            new OptionSetConfiguration(optionSet.GetAttribute("match"), optionSet.GetAttribute("layoutFile"))));
                 }
             }
         }
@@ -158,12 +166,37 @@
         {
             if (optionSets == null)
                 InitOptions(nso);
-            foreach (OptionSetConfiguration optionSet in optionSets)
-            {
-                if (optionSet.Matches(orderCode))
-                    return optionSet;
+            string letter = GetVersionLetter(orderCode);
+            foreach (KeyValuePair<string, OptionSetConfiguration> optionSet in optionSets)
+            {
+                if (IsForVersion(optionSet.Key, letter) && optionSet.Value.Matches(orderCode))
+                    return optionSet.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the version letter out of an order code.
+        /// </summary>
+        /// <param name="orderCode">Order code</param>
+        /// <returns>The version letter, "" when the order code is too short to have one</returns>
+        private static string GetVersionLetter(string orderCode)
+        {
+            if (orderCode == null || orderCode.Length <= VERSION_LETTER_POSITION)
+                return "";
+            return orderCode.Substring(VERSION_LETTER_POSITION, 1);
+        }
+
+        /// <summary>
+        /// Checks whether an option set limited to some version letters is for a version.
+        /// </summary>
+        /// <param name="letters">Version letters of the option set, "" for every version</param>
+        /// <param name="letter">Version letter of the order code, "" when it has none</param>
+        private static bool IsForVersion(string letters, string letter)
+        {
+            if (letters == "")
+                return true;
+            return letter != "" && letters.IndexOf(letter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
